When a window closes, the behavior cancels a pending new or edited row without leaving any record. If Items holds something that is not an editable collection view, nothing is cancelled and nobody is told. We want trace output that shows what was cancelled, and warnings when Items has an unusable type or an edit cannot be rolled back. What gets cancelled must stay the same.

WindowClosed casts Items with `as IEditableCollectionView` and returns if the result is null. That single test merges two situations. Items may simply be unset, which is harmless, or it may hold an object of the wrong type, which almost certainly means a binding points at the raw list and not at its view. In the second case the cancel never happens, and a half-edited row stays as it is with nothing to explain why. The successful paths are just as quiet: a user's unsaved row is discarded by CancelNew or CancelEdit and no trace of it remains.

I keep the value of Items in a local so that the two null results can be told apart. An unset Items stays silent, because the existing comment treats it as a normal state and a message on every such close would only be noise. A value of another type gets a warning. With Items set to a `List<string>`, the present code returns without a word; the new code also returns, but first writes a warning containing the window type and ``System.Collections.Generic.List`1[System.String]``. With a view that has a pending new row, CancelNew still runs, now preceded by an informational line with the type of the new item.

The edit branch deserves one more check. IEditableCollectionView exposes CanCancelEdit, which is false when the view cannot restore the edited item's original values, typically because the item does not implement IEditableObject. The standard views probably throw from CancelEdit in that case. Skipping the call would be tempting, but it would change what happens on close, so I only warn and then call CancelEdit exactly as before. All messages are written ahead of the cancel calls, so the explanation is already in the trace if the call throws, and CurrentAddItem and CurrentEditItem still refer to the pending row when I read them.

I use the Trace class from System.Diagnostics, since this code has no logger of its own to follow and a hard dependency on one would be too much for a small behavior. Trace also lets the application choose its listeners. The messages carry type names only, never the item itself, because calling ToString on a row could put user data into a log. A small helper turns a possibly null item into a printable type name, so the diagnostics cannot introduce a null reference failure during close.

A test should attach a trace listener, close a window and pin down the following: no message for an unset Items, one warning for a plain list, an informational message plus one CancelNew call for a pending new row, and an informational message plus one CancelEdit call for a cancellable edit. With CanCancelEdit false, it should see a warning and still see CancelEdit called. A view with neither state pending should produce nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Interactivity;
@@ -44,23 +45,52 @@
         [Obfuscation(Exclude = false)]
         void WindowClosed(object sender, EventArgs e)
         {
-            // Items may be unset or not an IEditableCollectionView, in which case there is
-            // nothing to cancel.
-            var items = Items as IEditableCollectionView;
+            // Items may be unset, in which case there is nothing to cancel. Any other value that
+            // is not an IEditableCollectionView points to a wrong binding and is reported.
+            object source = Items;
+            var items = source as IEditableCollectionView;
             if (items == null)
             {
+                if (source != null)
+                {
+                    Trace.TraceWarning(
+                        "CancelEditBehavior: {0} closed, but Items is of type {1}, which is not an IEditableCollectionView. Nothing was cancelled.",
+                        GetTypeName(sender),
+                        GetTypeName(source));
+                }
+
                 return;
             }
             // A pending new item takes precedence. Only one of CancelNew or CancelEdit runs per
-            // close.
+            // close. Messages are written first, so they are present even if the call throws.
             if (items.IsAddingNew)
             {
+                Trace.TraceInformation("CancelEditBehavior: {0} closed, cancelling new item of type {1}.", GetTypeName(sender), GetTypeName(items.CurrentAddItem));
                 items.CancelNew();
             }
             else if (items.IsEditingItem)
             {
+                if (items.CanCancelEdit)
+                {
+                    Trace.TraceInformation("CancelEditBehavior: {0} closed, cancelling edit of item of type {1}.", GetTypeName(sender), GetTypeName(items.CurrentEditItem));
+                }
+                else
+                {
+                    Trace.TraceWarning("CancelEditBehavior: {0} closed, but the view cannot roll back the edit of item of type {1}.", GetTypeName(sender), GetTypeName(items.CurrentEditItem));
+                }
+
                 items.CancelEdit();
             }
+        }
+
+        /// <summary>
+        /// Gets a printable type name for trace messages. The value itself is never written.
+        /// </summary>
+        /// <param name="value">The object to describe, or null.</param>
+        /// <returns>The type name, or a placeholder for null.</returns>
+        static string GetTypeName(object value)
+        {
+            return value == null ? "(null)" : value.GetType().ToString();
         }
 
         /// <summary>
